The configured VID and PID lists can only name exact IDs. A site that accepts every product from one vendor has to list each PID paired with its VID. Allow a `*` entry in either list to match any ID in that position, so such setups stay short.

Today `getUSBDevice()` takes each VID/PID pair by position and builds a WQL `LIKE` pattern of the form `USB\\VID_<vid>&PID_<pid>%`. The IDs are pasted in exactly as configured. In WQL `LIKE` only characters such as `%` and `_` are special, and `*` is not. So there is no way to say "any product from this vendor". Take a VID list of `1234` with a PID list of `*`. Today that gives `USB\\VID_1234&PID_*%`, which matches no real device ID, so the dongle is never found.

I want a bare `*` entry to mean "any" for its position. The smallest change maps that entry to `%` while the query is built, just before it is concatenated. The same example then gives `USB\\VID_1234&PID_%%`, which matches every product from vendor 1234 with any serial. A pair such as `1234` with `AAAA` still gives exactly the same pattern as before.

I do not accept raw `%` in the config. That would expose WQL syntax as the config format, and `*` is what people expect. I also keep the `*` check on the untrimmed entry, because the doc comment already says entries are not trimmed; ` *` therefore stays literal. Pairing and the "at least as many PIDs as VIDs" rule stay as they are. `parseIds` is untouched, so `*` simply flows through as an ordinary entry.

Three edge cases. A `*` VID with a `*` PID matches any USB device, which the doc comment should warn about. Because the first pair with a match wins, a wildcard pair placed before specific pairs can shadow them. Order therefore matters, and the doc should say so. `isDeviceAttached` needs no change. The `USBDeviceInfo` built from the found device carries that device's real VID, PID and serial, probably parsed from its DeviceID, so the later attached check still looks for the concrete device. A test should show that a config of `*` as PID finds a dongle whose exact PID is not listed, and that exact pairs behave as before.

@@ -21,7 +21,9 @@
         /// <summary>
         /// Both arguments are comma-separated and paired by position: 1234,5678 with AAAA,BBBB
         /// means VID 1234 with PID AAAA, then VID 5678 with PID BBBB. Entries are not trimmed, and
-        /// there must be at least as many PIDs as VIDs.
+        /// there must be at least as many PIDs as VIDs. An entry that is exactly * matches any ID
+        /// in its position, so 1234 with * finds any product from vendor 1234; * with * matches any
+        /// USB device. Pairs are tried in order, so place wildcard pairs after more specific ones.
         /// </summary>
         internal USBDeviceLocator(string vIds, string pIds)
         {
@@ -49,10 +51,14 @@
 
             for (int i = 0; i < vIds.Count; i++)
             {
+                // A configured * becomes the LIKE wildcard %, matching any ID in that position.
+                string vIdPattern = vIds[i] == "*" ? "%" : vIds[i];
+                string pIdPattern = pIds[i] == "*" ? "%" : pIds[i];
+
                 // The C# literal puts a doubled backslash into the WQL string, which LIKE reads as
                 // one backslash, and the trailing % matches any serial. Pairs are tried in order,
                 // and the first pair with a match wins.
-                using (ManagementObjectSearcher searcher = new ManagementObjectSearcher("select DeviceID from Win32_PnPEntity Where DeviceID Like 'USB\\\\VID_" + vIds[i] + "&PID_" + pIds[i] + "%'"))
+                using (ManagementObjectSearcher searcher = new ManagementObjectSearcher("select DeviceID from Win32_PnPEntity Where DeviceID Like 'USB\\\\VID_" + vIdPattern + "&PID_" + pIdPattern + "%'"))
                 {
 
                     var devices = searcher.Get();
